The touch helper in the test base class can only tap: one frame with a finger in the Began phase on the middle of the screen, then the finger simply vanishes. A test cannot keep a finger down for some frames, cannot lift it properly with an Ended frame, and cannot touch anywhere but the centre, for example on empty water beside a target. Tests of anything that reacts to a held or released touch therefore have to build touches by hand. The helper should also support holding, lifting and touching an arbitrary screen point. A plain tap must behave exactly as it does today.

Today `TouchOn` turns the main camera to the target's position and sets `Input.touches` to a single `Touch` at `Screen.width / 2f, Screen.height / 2f` in `TouchPhase.Began`. It then calls `Engine.Step()` once and sets `Input.touches` back to an empty array. That is a one-frame tap, and it is the only gesture the base class offers.

That leaves gaps. Game code that waits for a finger to end its touch, or that reacts only while a finger stays down, never sees those phases, because the finger goes straight from Began to absent. Aiming is tied to the camera: the finger always sits at the centre and only the camera moves. A test that wants to touch beside a target, or a spot where nothing stands, has to copy the `Input.touches` lines itself. The sea tests already rely on `TouchOn` for the key, the pearl and the golden fish, so the gesture logic belongs here and not in every test.

I want one primitive that steps a single frame with the finger at a given point in a given phase. A private `Finger(point, phase)` will set `Input.touches` and call `Engine.Step()`. On top of it sits a public gesture, `TouchAt(point, held, lift)`: one Began frame, then `held` Stationary frames, then one Ended frame if `lift` is set, and finally the touches cleared.

`TouchOn` keeps its job of turning the camera to the target and then calls `TouchAt` with the screen centre. It gains the same two optional parameters, `held = 0` and `lift = false`. With those defaults the sequence is exactly today's: one Began frame and then an empty touch array, with no Ended frame. Existing calls such as `TouchOn(theKey)` step the engine once, just as before, so none of their expectations move.

I considered making lifting the default, since a real finger always lifts. That would add an Ended frame, and so an extra `Engine.Step()`, to every existing tap. The fish schools move each frame and the draws come from the seeded `Random`, so every test that taps would see one more frame of movement. Keeping the default as it is and asking for the lift explicitly is safer.

I also considered giving `TouchOn` a screen offset instead of adding `TouchAt`. But an offset is relative to a camera pointed at something, and a touch at a plain screen point does not need a target at all. A separate entry point taking a `Vector2` expresses that directly, and `TouchOn` reduces to "aim, then touch the middle".

Edge cases: `held` of zero or less runs the Stationary loop no times, so `TouchAt(point, -1)` is just a tap. `lift` with `held = 0` gives Began followed directly by Ended over two frames. The finger never moves between frames, which is why the in-between phase is Stationary rather than Moved. Dragging would need positions that change, and I leave that out. I only set `position` and `phase` on `Touch`, the two fields the helper already uses, and `TouchPhase.Stationary` and `TouchPhase.Ended` come from the same engine enum as `Began`.

A held finger brings one new risk. `Input.touches` is static. If a test fails between the Began and the final clearing, for example when an assertion inside the engine throws during `Engine.Step()`, the touches stay set for the next test. `Engine.Reset()` probably clears the engine's own state, but I have not confirmed that it touches `Input`. So the `SceneTest` constructor will set `Input.touches` to an empty array at its end, after the reset, the seed and the help flags, with a comment saying why. Tests already run one at a time because the assembly disables parallelisation, so this is enough.

Two examples. `TouchOn(golden)` today gives one frame where `Input.touches` holds a single Began touch at the screen centre, then an empty array, for one `Engine.Step()` in total. It gives exactly that afterwards too. `TouchOn(golden, 2, true)` is new: Began, Stationary, Stationary, Ended, all at the centre, for four `Engine.Step()` calls, then an empty array. `TouchAt(new Vector2(0, 0))` taps the lower left corner for one frame without turning the camera.

Tests that use this should pin a few things down. A held touch on a target is still registered in its Began frame. Whatever reacts to release fires on the Ended frame and not before. A `TouchAt` on a point with nothing behind it leaves the scene unchanged. The existing tap tests stay as they are and continue to check today's one-frame behaviour.

@@ -19,6 +19,8 @@
         Random.InitState(7);
         // The help flags live in a static of the game for the whole run of the app.
         typeof(UImanager).GetField("help", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, new Dictionary<string, bool>());
+        // The touches are static too: a finger left down by a test that stopped midway is lifted.
+        Input.touches = new Touch[0];
     }
 
     protected static GameObject Make(string name, Transform parent = null, float x = 0, float y = 0, float z = 0)
@@ -86,12 +88,32 @@
         return controller;
     }
 
-    /// <summary>A finger on the middle of the screen, the main camera turned to the target, for one frame.</summary>
-    protected static void TouchOn(GameObject target)
+    /// <summary>
+    /// A finger on the middle of the screen, the main camera turned to the target.
+    /// With the defaults it begins for one frame and is gone after; see TouchAt for held and lifted.
+    /// </summary>
+    protected static void TouchOn(GameObject target, int held = 0, bool lift = false)
     {
         Camera.main.transform.LookAt(target.transform.position);
-        Input.touches = new[] { new Touch { position = new Vector2(Screen.width / 2f, Screen.height / 2f), phase = TouchPhase.Began } };
-        Engine.Step();
+        TouchAt(new Vector2(Screen.width / 2f, Screen.height / 2f), held, lift);
+    }
+
+    /// <summary>
+    /// A finger on the given point of the screen, the camera left as it is: it begins for one frame,
+    /// stays still for the held frames, then, if lifted, ends for one frame more. The finger is gone after.
+    /// </summary>
+    protected static void TouchAt(Vector2 point, int held = 0, bool lift = false)
+    {
+        Finger(point, TouchPhase.Began);
+        for (int i = 0; i < held; i++) Finger(point, TouchPhase.Stationary);
+        if (lift) Finger(point, TouchPhase.Ended);
         Input.touches = new Touch[0];
     }
+
+    /// <summary>One frame with a single finger on the point, in the given phase.</summary>
+    private static void Finger(Vector2 point, TouchPhase phase)
+    {
+        Input.touches = new[] { new Touch { position = point, phase = phase } };
+        Engine.Step();
+    }
 }
